Saving the module definitions over an existing file always leaves a timestamped copy of the old file beside it, and nothing ever removes those copies. Someone who saves often ends up with a folder full of them, and the few that matter become hard to find.

Callers should be able to say how many copies to keep, with the most recent ones staying. Other files in the folder must not be touched, a failed save must not cost any older copy, and trouble while tidying up must not make a good save count as failed. Callers who set nothing keep every copy, as now.

SaveModuleDefFile protects the user by copying the existing target before it writes. The copy goes into the same directory under the target's name without extension, an underscore, the local time as yyyyMMddHHmmss and the extension .xml. Then saved.Save overwrites the target. After that only the stopwatch is stopped, so nothing ever looks at the copies again.

The need follows from that. Each save over an existing file adds exactly one file to the folder, and the count only grows. The copies are whole definition files with nearly identical names, so the useful recent ones get buried among old ones. The class has no setting that affects this, and a caller who wants a limit would have to rebuild the naming scheme outside the class to find the copies.

The limit belongs here because this class invents the names. I make it a property, MAX_BACKUP, next to PARM_DEF and MODULE_DEF, since that is already how a caller prepares an object for saving. PsCCSSkelDefMgr builds a fresh PsCCSSkelModuleDefImport, assigns the two lists and calls SaveModuleDefFile with a path. One more optional assignment fits that sequence, and the method's signature stays as it is.

The default has to preserve what happens today, so 0 means that every copy stays, and negative values mean the same. Reading 0 as "keep none" is tempting, but then an unset or mistyped value would wipe out all the history. Deleting files is the one thing that cannot be undone here, so it should happen only when someone has asked for a positive number.

The order of the steps matters more than the counting. If I removed old copies before writing, a full disk or a locked target could leave the user with a damaged file and fewer copies to fall back on. So the removal comes after saved.Save has returned. If the copy or the write throws, control never reaches the removal and every older copy is still there.

The reverse case needs care too. Once the new content is on disk, the save has succeeded, whatever happens to the leftovers. An exception from a directory listing or a delete must therefore not escape into SaveModuleDefFile and turn its result into false. The removal gets its own catch, which logs to the console in the manner the class already uses and then simply ends.

Recognising a copy has to be strict, because the folder may hold unrelated files. A plain wildcard on the name plus an underscore would be too generous: for modules.xml it would also catch modules_old.xml. I require the exact prefix, the .xml extension, and a remainder that parses completely as a timestamp. With that rule modules_old.xml is left alone, and so is modules_old_20240101080000.xml, because old_20240101080000 is not a timestamp.

The format string is now needed for writing and for reading, and if the two drifted apart the copies would silently stop being recognised. I put it in one constant and build the name in one small helper, so the names on disk stay exactly as they are. Copies made before this change count towards the limit as well, which is what a user with a crowded folder wants. The present ToString call uses the current culture, so I parse with the current culture too. That keeps the two symmetrical under a calendar whose years are numbered differently, and it needs the System.Globalization import.

Take modules.xml with three copies, stamped 20240101080000, 20240102080000 and 20240103080000, and a save at eight o'clock on 4 January 2024. Under the present lines a fourth copy, modules_20240104080000.xml, appears and all four remain. With the new lines and a limit of 2, the same fourth copy is made and the target is written. Then the candidates are ordered newest first, the two from 4 and 3 January are skipped, and the other two are deleted. With the limit left at 0 the result is the same four copies as today.

A second example is a name that only resembles a copy. A file called modules_20241399000000.xml has fourteen digits after the prefix, but month 13 does not exist, so parsing fails and the file stays. Checking only for digits would have deleted it. A file that someone has named by hand with a genuine date and time in this pattern cannot be told apart from a copy, and it is treated as one.

I sort by the stamp in the name and not by the file's last write time. A copied file can carry over the write time of its source, so that time says when the definitions were last changed, not when the copy was taken. The stamp is local time, though, so when clocks are set back an hour a new copy can rank as older than one made shortly before. The limit still holds and a recent copy still survives, so I accept that and do not change the naming.

A bare file name as the path needs a small precaution. For "modules.xml" the directory part is an empty string, which Path.Combine accepts when the copy is named but Directory.GetFiles rejects. I therefore resolve the full path before I list the folder. The prefix comparison is case-sensitive on purpose: on a file system that distinguishes case, Modules.xml and modules.xml are different files and must not delete each other's copies.

Two limits remain. Copying still refuses to overwrite, so a second save within the same second fails exactly as the existing comment says, and I leave that alone because it is a separate question. And if one surplus copy cannot be deleted, the loop ends there until the next save. Since it runs from newest to oldest, copies that become surplus later come before the stuck one and are still removed, so the folder does not start growing again.

Tests should run against a temporary folder with prepared names. They should pin down that the default keeps everything, that a limit of 2 leaves the two newest stamps including the one just made, and that a limit larger than the number of copies deletes nothing. They should also check that modules_old.xml and the month 13 name survive, and that a relative file name works. The most valuable cases are the failures: a write that throws leaves all older copies in place, and a surplus copy that is held open still lets the save return true with the new content on disk.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -37,12 +38,30 @@
         }
 
         /// <summary>
+        /// How many timestamped copies of the saved file SaveModuleDefFile leaves beside it. The
+        /// newest ones stay, and older ones are deleted after a successful write. The default 0,
+        /// like any negative value, keeps every copy.
+        /// </summary>
+        public int MAX_BACKUP
+        {
+            get { return m_nMaxBackup; }
+            set { m_nMaxBackup = value; }
+        }
+
+        /// <summary>
         /// Set by the path constructor and overwritten by SaveModuleDefFile before it writes, even
         /// when that save fails afterwards.
         /// </summary>
         private string m_strModCtrlPath = string.Empty;
         private List<PsCCSSkelModuleDef> m_vModuleDef = null;
         private List<PsCCSSkelParmDef> m_vParmDef = null;
+        private int m_nMaxBackup = 0;
+
+        /// <summary>
+        /// Used both to name a copy and to recognise it later. Copies already on disk carry this
+        /// format, so changing it would hide them from RemoveOldBackups.
+        /// </summary>
+        private const string BACKUP_STAMP_FORMAT = "yyyyMMddHHmmss";
 
         /// <summary>
         /// Loading must come before UpdateModuleDef, which walks the filled module list. If loading
@@ -98,6 +117,11 @@
                 return;
             }
         }
+        /// <summary>
+        /// Writes both lists to strPath and returns true once the file is written. Deleting the
+        /// copies beyond MAX_BACKUP comes last, and a failure there is only logged, because the
+        /// definitions themselves are already saved.
+        /// </summary>
         public bool SaveModuleDefFile(string strPath)
         {
             try
@@ -132,9 +156,13 @@
                 // using local time. File.Copy does not overwrite, so a second save within the same
                 // second throws, and the catch returns false before the new content is written.
                 if (File.Exists(m_strModCtrlPath))
-                    File.Copy(m_strModCtrlPath, Path.Combine(Path.GetDirectoryName(m_strModCtrlPath), string.Format("{0}_{1}.xml", Path.GetFileNameWithoutExtension(m_strModCtrlPath), DateTime.Now.ToString("yyyyMMddHHmmss"))));
+                    File.Copy(m_strModCtrlPath, GetBackupPath(m_strModCtrlPath, DateTime.Now));
                 saved.Save(m_strModCtrlPath);
 
+                // Old copies are removed only after the new content is on disk, so a failed copy
+                // or write never costs an older copy.
+                RemoveOldBackups(m_strModCtrlPath);
+
                 watch.Stop();
             }
             catch(Exception e)
@@ -144,6 +172,59 @@
                 return false;
             }
             return true;
+        }
+        private static string GetBackupPrefix(string strPath)
+        {
+            return Path.GetFileNameWithoutExtension(strPath) + "_";
+        }
+        private static string GetBackupPath(string strPath, DateTime dtStamp)
+        {
+            return Path.Combine(Path.GetDirectoryName(strPath), GetBackupPrefix(strPath) + dtStamp.ToString(BACKUP_STAMP_FORMAT) + ".xml");
+        }
+        /// <summary>
+        /// Returns true only when the file name is exactly the prefix, a valid timestamp and .xml.
+        /// For the prefix "modules_", neither "modules_old.xml" nor a copy of that file matches.
+        /// </summary>
+        private static bool TryGetBackupTime(string strFile, string strPrefix, out DateTime dtStamp)
+        {
+            dtStamp = DateTime.MinValue;
+            if (Path.GetExtension(strFile) != ".xml")
+                return false;
+
+            string strName = Path.GetFileNameWithoutExtension(strFile);
+            if (!strName.StartsWith(strPrefix, StringComparison.Ordinal))
+                return false;
+
+            // GetBackupPath formats with the current culture, so the stamp is parsed the same way.
+            return DateTime.TryParseExact(strName.Substring(strPrefix.Length), BACKUP_STAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStamp);
+        }
+        private void RemoveOldBackups(string strPath)
+        {
+            if (m_nMaxBackup <= 0)
+                return;
+
+            try
+            {
+                // The full path is needed because a bare file name has an empty directory part,
+                // which Directory.GetFiles does not accept.
+                string strDir = Path.GetDirectoryName(Path.GetFullPath(strPath));
+                string strPrefix = GetBackupPrefix(strPath);
+                List<KeyValuePair<DateTime, string>> vBackup = new List<KeyValuePair<DateTime, string>>();
+                foreach (string strFile in Directory.GetFiles(strDir, "*.xml"))
+                {
+                    DateTime dtStamp;
+                    if (TryGetBackupTime(strFile, strPrefix, out dtStamp))
+                        vBackup.Add(new KeyValuePair<DateTime, string>(dtStamp, strFile));
+                }
+
+                foreach (KeyValuePair<DateTime, string> backup in vBackup.OrderByDescending(x => x.Key).Skip(m_nMaxBackup))
+                    File.Delete(backup.Value);
+            }
+            catch (Exception e)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed remove old Def xml backup.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_DEBUG_LEVEL_LOW);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PS_DEBUG_LEVEL_LOW);
+            }
         }
         private List<PsCCSSkelParmDef> GetModuleParmDefList(string strModuleIxdalinName)
         {
